After each completed show, the app status notification manager waits a fixed five seconds before it accepts further refreshes. The timer interval can be chosen by whoever creates the manager, but this pause cannot. An app with fast-changing status cannot refresh sooner, a quieter one cannot slow down, and anything exercising back-to-back refreshes must sit through the full wait.

Let the creator optionally supply the pause, read afresh for each show. Zero means no pause, and anything above thirty seconds counts as thirty. A negative value or a failing supplier falls back to five seconds. Existing callers must keep compiling and keep today's five seconds.

The pause after a show is a private static value, `UpdateNotificationThrottling`, set to five seconds and passed straight to `Task.Delay`. Only after that delay does the continuation exchange `_pendingShowActions` back to 0 and, if more than one request was counted, start another show. So the five seconds decide how stale the status can get during a burst of updates, and nobody outside the class has a say in it. The timer interval beside it already comes in as a `Func<TimeSpan>`, which makes the fixed pause look like an omission.

I want the new option to take the same shape as the interval: a function, wrapped once in the constructor so that the rest of the class can call it without checks. A plain `TimeSpan` would be simpler, but it would freeze the value at construction, whereas the interval function can follow a setting that changes while the app runs. Having two neighbouring timing options behave differently in that respect would be a trap. Calling the wrapper at the point of the delay means every completed show picks up the current value.

Compatibility settles where the parameter goes. The application registers the manager through a factory that calls the constructor, and the tests construct it directly as well. A trailing optional parameter that defaults to null leaves both calls compiling, and null has to mean five seconds so that neither sees a different rhythm. I keep the existing value as the default and rename the constant to `DefaultUpdateThrottling`, since it is private and no longer the only possible pause.

Bounds matter more here than for the interval. `Task.Delay` reads minus one millisecond as an infinite wait, and it throws for other negative values and for values that are too large. Either way the exchange that resets the counter would never run, so the counter would stay above zero and no later request could start a show. One bad configuration value would silence the status notification until the manager is recreated. An exception from the supplied function inside that continuation would do the same, so the wrapper has to catch it, just as the interval wrapper does.

For the fallback I choose the five second default for negatives and exceptions, because neither expresses a usable wish. Zero is different: it is a clear request for no pause, and `Task.Delay` completes at once for it, so it passes through. For the upper end I reuse `MinimumUpdateInterval`, which is thirty seconds. A pause longer than the shortest permitted timer period would hold back periodic refreshes as well as bursts, which goes beyond what a throttle is for.

Some values make this concrete. Suppose three updates arrive just after a show completes, bringing the counter to 4. Today the counter is cleared after five seconds and one more show follows. With a supplied pause of one second, the same single follow-up comes after one second. A supplied two minutes gives thirty seconds, minus one millisecond gives five seconds, and leaving the argument out gives five seconds as now.

The coalescing itself stays as it is: the delay still applies only when `task.Result` is true, and the counter is still cleared after it. The comment there speaks of "the 5 second delay", which would be wrong for any other pause, so it should just say the delay. The description on the constant needs the same care, because it becomes a fallback rather than the rule.

A test should pin down that with a zero pause, a request made after a completed show leads to another factory call promptly, and that requests made while a show is running still collapse into one follow-up. A second should supply a function that throws or returns a negative value and check that a later refresh still happens after the default wait, since a stuck counter is the failure worth guarding against. Reading the value per show can be checked by changing what the function returns between two shows.

@@ -30,16 +30,25 @@
         /// </summary>
         private static readonly TimeSpan MinimumUpdateInterval = TimeSpanExtensions.Seconds(30);
         /// <summary>
-        /// Pause after a completed show before the in-progress counter is cleared; it limits how
-        /// often the notification is refreshed.
-        /// </summary>
-        private static readonly TimeSpan UpdateNotificationThrottling = TimeSpanExtensions.Seconds(5);
+        /// Pause after a completed show when the caller supplies no usable value of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultUpdateThrottling = TimeSpanExtensions.Seconds(5);
+        /// <summary>
+        /// Ceiling for the pause after a completed show, so that it never outlasts the shortest
+        /// timer period.
+        /// </summary>
+        private static readonly TimeSpan MaximumUpdateThrottling = MinimumUpdateInterval;
         private readonly IAppLifetime _appLifetime;
         private readonly IAppStatusNotificationFactory _notificationFactory;
         private readonly IEnumerable<IAppStatusNotificationInfo> _notificationsInfo;
         private readonly ILogging _logging;
         private readonly IClock _clock;
         private readonly Func<TimeSpan> _updateIntervalFunc;
+        /// <summary>
+        /// Gives the pause after a completed show before the in-progress counter is cleared; it
+        /// limits how often the notification is refreshed.
+        /// </summary>
+        private readonly Func<TimeSpan> _updateThrottlingFunc;
         private readonly ISystemNotificationsChannel _systemNotificationsChannel;
         /// <summary>
         /// Replaced or cleared with Interlocked because start, stop and timer callbacks can touch
@@ -59,7 +68,8 @@
             [NotNull] ISystemNotificationsChannel systemNotificationsChannel,
             [NotNull] IClock clock,
             [NotNull] ILogging logging,
-            Func<TimeSpan> updateIntervalFunc)
+            Func<TimeSpan> updateIntervalFunc,
+            Func<TimeSpan> updateThrottlingFunc = null)
         {
             if (notificationsInfo == null)
             {
@@ -89,6 +99,31 @@
                     return MinimumUpdateInterval;
                 }
             };
+            // Wraps the optional function so the pause is always one that Task.Delay accepts and
+            // that ends. For example, 0 seconds stays 0 and 2 minutes becomes 30 seconds, while a
+            // missing function, a negative value or an exception yields the default.
+            _updateThrottlingFunc = () =>
+            {
+                if (updateThrottlingFunc == null)
+                {
+                    return DefaultUpdateThrottling;
+                }
+
+                try
+                {
+                    var value = updateThrottlingFunc();
+                    if (value < TimeSpan.Zero)
+                    {
+                        return DefaultUpdateThrottling;
+                    }
+
+                    return value < MaximumUpdateThrottling ? value : MaximumUpdateThrottling;
+                }
+                catch
+                {
+                    return DefaultUpdateThrottling;
+                }
+            };
             _appLifetime.Started += OnAppFunctionalityHasBeenStarted;
             _appLifetime.Stopped += OnAppFunctionalityHasBeenStopped;
         }
@@ -232,11 +267,11 @@
                 {
                     if (task.Result)
                     {
-                        await Task.Delay(UpdateNotificationThrottling);
+                        await Task.Delay(_updateThrottlingFunc());
                     }
 
                     // Clears the counter only after the throttle. For example, three updates
-                    // during the 5 second delay leave the counter at 4, and they trigger exactly
+                    // during the delay leave the counter at 4, and they trigger exactly
                     // one more ShowNotification.
                     var newOperations = Interlocked.Exchange(ref _pendingShowActions, 0);
                     DiagnosticLog("Reset the progress of showing a app status notification");
